The HART duplicate check always passes the owner as the instance number plus 20 and always skips choice 0 only. A parameter whose owners are numbered from another base, or which has another choice that needs no check, cannot reuse it without repeating the logic. Let specialised checks vary both points, while the existing check keeps behaving exactly as it does today.

P_AV_HART_Check makes two decisions inside Check. It tests target.Value against 0 to decide whether to ask gs at all, and it adds a literal 20 to LocalInstanceNumber to form the owner it passes on. Both are facts about one parameter's numbering, yet they sit in the middle of logic that is otherwise general: ask whether the HART value is already assigned and return the text. Check is protected but not virtual, so a derived constraint can call it but cannot alter either decision. Its author would have to write a second method around the same gs call.

I want those two decisions to be overridable on their own. HartOwnerOffset becomes a protected virtual property returning 20, and RequiresHartCheck a protected virtual method returning target.Value != 0. Check consults both and keeps its signature, its gs call and its empty string result. Making Check itself virtual would be smaller, but every override would then have to repeat the call and remember the empty string convention, which is the duplication I am trying to avoid. A constructor argument does not fit either: the constraint is attached to P_AV_ACTV attributes as typeof(P_AV_HART_Check), so the framework probably creates it without arguments. Virtual members leave that registration alone, and a specialised check can be registered by its own type in the same way.

For the existing class nothing moves. Take instance 3 with choice 5: today the owner is 3 + 20 = 23, and gs is asked about owner 23 and value 5. With the new members the offset is still 20, so the same arguments go through. Choice 0 on the same instance returns an empty string now and still does, without reaching gs. The difference appears only in a derived class. If one returns 40 from HartOwnerOffset, instance 3 is passed as 43, whereas the present Check gives it 23 whatever the class does. If one also exempts choice 5, Check returns the empty string for it and gs is not asked.

An override of RequiresHartCheck replaces the rule rather than adding to it, so a derived class that forgets choice 0 would start sending it to gs. I say so in the method's comment, since that is the easiest mistake to make here. The offset stays a UInt32, matching the owner variable, so an override cannot express a negative shift. Which offsets gs accepts is decided elsewhere and has to be checked by whoever writes an override; I do not try to validate it in this class.

The comments need to follow. The file header says flatly that choice 0 is not checked, and the summary on Check states the plus 20 as fixed; both should now present these as defaults. A test should pin owner 23 for instance 3 on the plain class and the empty string for choice 0. It should then use a small subclass to confirm that an overridden offset reaches gs and that an exempted choice does not.

@@ -1,7 +1,9 @@
 /*
  * Validates the HART choice of a parameter instance. DoCalculate runs Check, and when Check
  * returns a non-empty message, it puts that message on the data object through gs.SetErrorTextById
- * and returns false. An empty message returns true. Choice 0 is not checked.
+ * and returns false. An empty message returns true. Choice 0 is not checked by default.
+ * A derived check can override HartOwnerOffset and RequiresHartCheck to suit a parameter with
+ * another owner numbering or with other choices that need no check.
  */
 using System;
 
@@ -27,19 +29,36 @@
     public class P_AV_HART_Check : DeviceValueConstraintBase
     {
         /// <summary>
-        /// For a nonzero choice, asks gs whether that HART value is already assigned and returns
-        /// gs's text. The owner passed is the instance number plus 20, so instance 3 is passed as
-        /// 23.
+        /// Added to the instance number to form the owner passed to gs. With the default of 20,
+        /// instance 3 is passed as 23.
+        /// </summary>
+        protected virtual UInt32 HartOwnerOffset
+        {
+            get { return 20; }
+        }
+
+        /// <summary>
+        /// Tells whether the current choice has to be checked. By default every choice except 0
+        /// is. An override replaces this rule, so it has to exempt choice 0 itself if needed.
+        /// </summary>
+        protected virtual bool RequiresHartCheck(EDDEnumerated8DataObject target)
+        {
+            return target.Value != 0;
+        }
+
+        /// <summary>
+        /// For a choice that requires it, asks gs whether that HART value is already assigned and
+        /// returns gs's text. The owner passed is the instance number plus HartOwnerOffset.
         /// </summary>
         protected string Check(EDDEnumerated8DataObject target)
         {
-            if (target.Value != 0)
+            if (RequiresHartCheck(target))
             {
-                UInt32 obj = target.LocalInstanceNumber + 20;
+                UInt32 obj = target.LocalInstanceNumber + HartOwnerOffset;
 
                 return gs.CheckHARTValueAlreadyAssigned(obj, target.Value);
             }
-            // Choice 0 returns an empty string, which DoCalculate treats as valid.
+            // An exempt choice returns an empty string, which DoCalculate treats as valid.
             return "";
         }
         public override bool DoCalculate(CalcInfo calcInfo)
